Two rows with the same old text are easy to miss in the rule editor. Nothing in the grid or the status line hints at it, and both rules are handed back in grid order. This usually happens after pasting a second block from a spreadsheet on top of an existing list. The user probably meant one of the two new texts, but the dialog says only "규칙 N개".

The editor should point out duplicated old texts while the user edits. The affected old-text cells should stand out, and the status line should say how many rows repeat an earlier rule.

UpdateStatus runs after every cell edit, row add and row removal, and after the clear, example, paste and load actions. It walks the grid once. For each real row it looks only at the old-text cell and puts the row into one of three buckets: empty, comment (trimmed text starts with '#') or valid rule. It then writes "규칙 N개" to the label, adds the comment and empty-row counts when they are non-zero, and always sets the label colour to DarkBlue. ReadRules uses the same three-way test and says plainly that duplicates are kept. So a grid holding the same old text twice goes back to the caller as two rules, and the user never sees that anything is unusual.

The gap is a real one. The common ways of filling the grid are pasting a two-column block, loading a file, or typing. Each of these can leave a second row with an old text already in the list, for example after pasting an updated block below an older one. Whatever the caller does with two rules for one old text, the outcome is almost certainly not what the user meant. The dialog is the only place where the user can still fix it cheaply.

I don't want to change what ReadRules returns. Removing or merging duplicates there would silently change the rules handed back and what gets saved, and the task is only to make the situation visible. A blocking confirmation on OK would change the dialog's flow and would not help while editing. The right home for this is UpdateStatus. It already recounts on every change, so whatever it marks always matches the grid.

The check belongs only to rows that count as rules: not the placeholder new row, not empty rows, not comment rows. Two comment rows "# note" are not a conflict, and two empty rows are already reported as empty. Comparison is ordinal and untrimmed, because ReadRules keeps values untrimmed. "A" and "A " really are different rules, and calling them duplicates would be wrong. Case also matters, since the rules are literal text.

I need two passes. The first pass classifies rows as it does now, and it also keeps a count per old text in a dictionary built with StringComparer.Ordinal. The number reported as "중복" is the number of valid rows whose old text has already been seen higher up. For one old text appearing three times that is 2, so "규칙 3개 / 중복 2개" reads as "two of these three are redundant". The second pass colours the old-text cell of every row whose text occurs more than once, the first occurrence included, so the user sees every member of the clash. It colours with a new light red. Every other row's old cell gets Color.Empty, so it falls back to the column's DefaultCellStyle colour. This reset matters: when a duplicate is edited away or its row is deleted, the remaining row has to lose its tint on the next recount.

Writing Style.BackColor does not raise CellValueChanged, so UpdateStatus cannot re-enter itself. Touching a row's cell style unshares the row, which is harmless at the sizes this editor handles. The label colour becomes DarkRed while duplicates exist and DarkBlue otherwise, so the plain case looks exactly as before.

Example under today's code: rows A→B, C→D and A→E give "규칙 3개" in DarkBlue, and nothing is highlighted. With the change the same rows give "규칙 3개 / 중복 1개" in DarkRed, and the old cells of the first and third rows turn light red. The rule count stays 3 because UpdateStatus still counts every valid row, just as ReadRules still returns all three. Another example: "#x", "#x" and "A" give "규칙 1개 / 주석 2개" in DarkBlue both before and after, because comment rows never enter the dictionary.

The constructor adds the initial rows before hooking the handlers and then calls UpdateStatus once at the end. So duplicates in the rules passed in from the main form are highlighted as soon as the dialog opens, with no extra wiring. Clearing the grid leaves no rows, so there is nothing to reset.

Some comments need to follow. The file header describes UpdateStatus as only keeping the label in step, and should mention the highlighting. The ReadRules summary says duplicates are kept, and should now point to where they are flagged. The UpdateStatus summary gives a worked example, and should gain the duplicate suffix and the tint. The label wording for the existing buckets stays as it is, and "중복" is added last, only when non-zero, in the same " / ... 개" pattern.

A test should pin down the count rule: A, A, A gives 중복 2. It should also pin down that "A" and "A " do not count as duplicates, that comment and empty rows never count, and that removing one of two duplicate rows clears the tint on the other and returns the label to DarkBlue. ParseTsv is untouched, so the existing parsing tests are unaffected.

@@ -4,7 +4,9 @@
  * with Ctrl+V, loaded from a tab-separated file, or saved to one. ReadRules is the one place that
  * turns grid rows into rules, used by OK and by saving; it drops the placeholder new row, rows
  * with an empty old text, and rows whose old text starts with '#'. UpdateStatus recounts the rows
- * after every cell edit, row add and row removal, so the label stays in step with the grid.
+ * after every cell edit, row add and row removal, so the label stays in step with the grid; it also
+ * tints the old-text cells of rules whose old text appears more than once and reports how many
+ * rows repeat an earlier rule.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private static readonly Color NewHeaderColor = Color.FromArgb(190, 230, 190);
         private static readonly Color OldCellBack = Color.FromArgb(255, 248, 235);
         private static readonly Color NewCellBack = Color.FromArgb(240, 252, 240);
+        // 기존 텍스트가 중복된 셀 배경 (연한 빨강)
+        private static readonly Color DuplicateCellBack = Color.FromArgb(255, 205, 205);
 
         public RuleEditorDialog(List<(string Old, string New)> initial)
         {
@@ -304,8 +308,8 @@
         }
 
         /// <summary>
-        /// Builds the rules in display order with values untrimmed; duplicates are kept, and an
-        /// empty New cell becomes an empty string rather than skipping the row.
+        /// Builds the rules in display order with values untrimmed; duplicates are kept (UpdateStatus
+        /// only flags them), and an empty New cell becomes an empty string rather than skipping the row.
         /// </summary>
         private List<(string Old, string New)> ReadRules()
         {
@@ -390,23 +394,46 @@
         /// <summary>
         /// Classifies each real row by its old-text cell the same way ReadRules does; for example,
         /// rows "A", "#x" and "" give 규칙 1개 / 주석 1개 / 빈 행 1개, and zero counts other than the rule
-        /// count are left out.
+        /// count are left out. Rules whose old text (compared exactly, untrimmed) appears more than
+        /// once get a tinted old-text cell, and the rows repeating an earlier rule are counted as
+        /// 중복; rows "A", "C", "A" give 규칙 3개 / 중복 1개 with the label in dark red.
         /// </summary>
         private void UpdateStatus()
         {
-            int valid = 0, comment = 0, empty = 0;
+            int valid = 0, comment = 0, empty = 0, duplicate = 0;
+            // 기존 텍스트별 출현 횟수 (주석·빈 행 제외, 대소문자·공백 그대로 비교)
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 if (row.IsNewRow) continue;
                 string s = row.Cells[0].Value != null ? row.Cells[0].Value.ToString() : "";
                 if (string.IsNullOrEmpty(s)) empty++;
                 else if (s.TrimStart().StartsWith("#")) comment++;
-                else valid++;
-            }
+                else
+                {
+                    valid++;
+                    counts.TryGetValue(s, out int seen);
+                    if (seen > 0) duplicate++;
+                    counts[s] = seen + 1;
+                }
+            }
+
+            // 중복된 기존 텍스트 셀은 붉게, 나머지는 열 기본 색으로 되돌림
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string s = row.Cells[0].Value != null ? row.Cells[0].Value.ToString() : "";
+                bool isDup = counts.TryGetValue(s, out int n) && n > 1;
+                row.Cells[0].Style.BackColor = isDup ? DuplicateCellBack : Color.Empty;
+            }
+
             _statusLabel.Text = "규칙 " + valid + "개" +
                 (comment > 0 ? " / 주석 " + comment + "개" : "") +
-                (empty > 0 ? " / 빈 행 " + empty + "개" : "");
-            _statusLabel.ForeColor = System.Drawing.Color.DarkBlue;
+                (empty > 0 ? " / 빈 행 " + empty + "개" : "") +
+                (duplicate > 0 ? " / 중복 " + duplicate + "개" : "");
+            _statusLabel.ForeColor = duplicate > 0
+                ? System.Drawing.Color.DarkRed
+                : System.Drawing.Color.DarkBlue;
         }
 
         /// <summary>
